In the returned-sale print row, the rule for a discount parameter is written out in full for each of the five parameter slots: the signed amount, the rounded percentage and the percentage text. Every slot also repeats the same null check in front of each type comparison. Anyone who changes the rounding or the text has to do so five times, and a missed slot would print a wrong discount. The discount rule should exist in one place and the slot conditions should be shorter. Every printed figure and text must stay exactly as it is.

The constructor that builds a row from a stored article goes through five parameter slots, A to E. For each slot it keeps the raw amount, then compares the slot's fixed type with Discount, MunicipalityEffects and ValueAddedTax in turn, and adds the amount to at most one total. The municipality and value-added-tax branches each hold a single statement. The discount branch holds three, and those three are copied five times with only the letter changed.

Those three statements form one rule. The amount goes into TakhfifOriginal with its sign. The percentage is made positive, rounded to two places and added to TakhfifPercentOriginal. TakhfifPercent is then rebuilt from the running sum with a "%" behind it. The comments that explain the rule are scattered as well: rounding and text are described in the first slot, while the remark about the sign sits in the third. Someone reading the fourth or fifth slot gets no explanation at all.

The risk lies in future maintenance, since the five copies agree today. If the rounding were changed in four of them, an invoice with its discount in the fifth slot would print a slightly different percentage, and nothing in the code would point to the cause. So I want the rule written once, with its three explanations beside it, and each slot only handing over its own amount and percentage.

I put the rule in a private method, AddDiscount, which takes the amount and the percentage as decimals. Both fit: the amounts are already added to a decimal total, and the percentages already pass through Math.Abs and Math.Round into a decimal sum. The statements keep their order, so the text is still built after the sum has grown.

A method cannot assign a get-only auto-property, because C# allows that only directly in a constructor body. A local function inside the constructor meets the same restriction. TakhfifOriginal, TakhfifPercentOriginal and TakhfifPercent therefore need a private setter. Code outside the class still cannot assign them, and their names, types and getters stay the same, so whatever reads them for the report goes on working. The cost is that the compiler no longer stops another member of this class from writing to them, which I accept for three properties with one obvious writer.

I considered moving the whole type decision into the shared method. That would remove more text, but it would also open MaliatOrginal and AvarezOrignal to writes from outside the constructor, in order to share branches that are one addition each. A loop over arrays of parameters, amounts and percentages would avoid the setters, but it would tie three parallel lists together by position, and a slip there is harder to spot than a wrong letter. Keeping the visible chain per slot and sharing only the branch with real logic seems the better balance.

The second repetition is the guard. Each comparison reads parameter1 != null && parameter1.ParametersFixTypeID == something, three times per slot and fifteen times overall. The null-conditional form says the same in one operand: when the parameter is null the left side is null, null is not equal to a concrete type value, and the branch is not taken. A slot without a parameter still falls through all three tests and adds to no total, and no exception becomes possible that was not possible before.

Take a row where the first and third slots are discounts, with ParameterA at -500 and ParameterAPercent at -5.125, and ParameterC at -300 and ParameterCPercent at -2.125. Under the present lines TakhfifOriginal goes to -500 and then to -800. The percentages round to 5.12 and 2.12, because Math.Round sends a tie to the even digit, so TakhfifPercentOriginal ends at 7.24 and the text is that number as ToCurencyNumber formats it, followed by "%". Under the new lines AddDiscount runs twice with those same pairs and arrives at -800, 7.24 and the same text.

That example also shows what must not be tidied up along the way. Rounding happens per slot, before the addition. If the raw percentages were summed first and rounded once, the result would be 7.25 and the printed text would change. For that reason the method takes one slot at a time and does its own rounding, rather than collecting percentages and finishing at the end.

For a second example, let parameter2 be a value-added-tax parameter with ParameterB at 900, and parameter4 be null. Today the second slot fails the first two comparisons and adds 900 to MaliatOrginal, and the fourth slot contributes nothing. With the shorter conditions the second slot takes the same branch, and the fourth compares null with three type values and skips them all. A row with no discount slot never calls AddDiscount, so TakhfifPercent stays null as it does now, and does not turn into a zero with a percent sign.

The callers need no attention. The print code passes an article and five parameters to this constructor, and it also builds a blank row from a grid article. Neither constructor signature is involved. The comments move with the code they describe, and the remark that the signed amount is used in two different ways later now sits next to the addition it concerns.

A test should pin down the two-discount case with the values above, since it catches both a lost sign and a change in rounding order. It should also place a single discount in each of the five slots in turn, with a distinct amount and percentage per slot, because passing the wrong letter to AddDiscount is the most likely mistake in this work. A case with all five parameters null should leave the discount, municipality and tax totals at zero and TakhfifPercent null. Building such articles probably needs some product and unit data in place, which has to be checked when the test is written.

@@ -95,23 +95,17 @@
             // discount, municipality or value-added tax. A null parameter, or one of another type,
             // adds to none of them.
             Parameter1Original = tblSaleFactorArticle.ParameterA;
-            if (parameter1 != null && parameter1.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.Discount)
-            {
-                TakhfifOriginal += tblSaleFactorArticle.ParameterA;
-                // The percentage is made positive and then rounded to two places with banker's
-                // rounding, so -5.125 becomes 5.12. Percentages from all discount slots add up.
-                TakhfifPercentOriginal += Math.Round(Math.Abs(tblSaleFactorArticle.ParameterAPercent), 2);
-                // The text is rebuilt after each discount slot, so it ends up showing the sum of
-                // all discount percentages followed by "%".
-                TakhfifPercent = TakhfifPercentOriginal.ToCurencyNumber() + "%";
-            }
-
-
-            else if (parameter1 != null && parameter1.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.MunicipalityEffects)
+            if (parameter1?.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.Discount)
+            {
+                AddDiscount(tblSaleFactorArticle.ParameterA, tblSaleFactorArticle.ParameterAPercent);
+            }
+
+
+            else if (parameter1?.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.MunicipalityEffects)
             {
                 AvarezOrignal += tblSaleFactorArticle.ParameterA;
             }
-            else if (parameter1 != null && parameter1.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.ValueAddedTax)
+            else if (parameter1?.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.ValueAddedTax)
             {
                 // This is the first slot, so MaliatOrginal is still zero here and plain assignment
                 // gives the same result as the += used by the later slots.
@@ -119,70 +113,60 @@
             }
             Parameter2Orginal = tblSaleFactorArticle.ParameterB;
 
-            if (parameter2 != null && parameter2.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.Discount)
-            {
-                TakhfifOriginal += tblSaleFactorArticle.ParameterB;
-                TakhfifPercentOriginal += Math.Round(Math.Abs(tblSaleFactorArticle.ParameterBPercent), 2);
-                TakhfifPercent = TakhfifPercentOriginal.ToCurencyNumber() + "%";
-            }
-
-            else if (parameter2 != null && parameter2.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.MunicipalityEffects)
+            if (parameter2?.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.Discount)
+            {
+                AddDiscount(tblSaleFactorArticle.ParameterB, tblSaleFactorArticle.ParameterBPercent);
+            }
+
+            else if (parameter2?.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.MunicipalityEffects)
             {
                 AvarezOrignal += tblSaleFactorArticle.ParameterB;
             }
-            else if (parameter2 != null && parameter2.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.ValueAddedTax)
+            else if (parameter2?.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.ValueAddedTax)
             {
                 // Value-added-tax amounts from several slots build up into one figure, which
                 // AvarezAndMaliat later adds to the municipality total.
                 MaliatOrginal += tblSaleFactorArticle.ParameterB;
             }
             Parameter3Orignal = tblSaleFactorArticle.ParameterC;
-            if (parameter3 != null && parameter3.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.Discount)
-            {
-                // The discount amount keeps its sign here. TotalPriceWithTakhfif later uses its
-                // absolute value, while SumRowFactor adds it as it stands.
-                TakhfifOriginal += tblSaleFactorArticle.ParameterC;
-                TakhfifPercentOriginal += Math.Round(Math.Abs(tblSaleFactorArticle.ParameterCPercent), 2);
-                TakhfifPercent = TakhfifPercentOriginal.ToCurencyNumber() + "%";
-            }
-
-            else if (parameter3 != null && parameter3.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.MunicipalityEffects)
+            if (parameter3?.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.Discount)
+            {
+                AddDiscount(tblSaleFactorArticle.ParameterC, tblSaleFactorArticle.ParameterCPercent);
+            }
+
+            else if (parameter3?.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.MunicipalityEffects)
             {
                 AvarezOrignal += tblSaleFactorArticle.ParameterC;
             }
-            else if (parameter3 != null && parameter3.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.ValueAddedTax)
+            else if (parameter3?.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.ValueAddedTax)
             {
                 MaliatOrginal += tblSaleFactorArticle.ParameterC;
             }
             Parameter4Orignal = tblSaleFactorArticle.ParameterD;
-            if (parameter4 != null && parameter4.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.Discount)
-            {
-                TakhfifOriginal += tblSaleFactorArticle.ParameterD;
-                TakhfifPercentOriginal += Math.Round(Math.Abs(tblSaleFactorArticle.ParameterDPercent), 2);
-                TakhfifPercent = TakhfifPercentOriginal.ToCurencyNumber() + "%";
-            }
-
-            else if (parameter4 != null && parameter4.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.MunicipalityEffects)
+            if (parameter4?.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.Discount)
+            {
+                AddDiscount(tblSaleFactorArticle.ParameterD, tblSaleFactorArticle.ParameterDPercent);
+            }
+
+            else if (parameter4?.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.MunicipalityEffects)
             {
                 AvarezOrignal += tblSaleFactorArticle.ParameterD;
             }
-            else if (parameter4 != null && parameter4.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.ValueAddedTax)
+            else if (parameter4?.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.ValueAddedTax)
             {
                 MaliatOrginal += tblSaleFactorArticle.ParameterD;
             }
             Parameter5Orignal = tblSaleFactorArticle.ParameterE;
-            if (parameter5 != null && parameter5.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.Discount)
-            {
-                TakhfifOriginal += tblSaleFactorArticle.ParameterE;
-                TakhfifPercentOriginal += Math.Round(Math.Abs(tblSaleFactorArticle.ParameterEPercent), 2);
-                TakhfifPercent = TakhfifPercentOriginal.ToCurencyNumber() + "%";
-            }
-
-            else if (parameter5 != null && parameter5.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.MunicipalityEffects)
+            if (parameter5?.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.Discount)
+            {
+                AddDiscount(tblSaleFactorArticle.ParameterE, tblSaleFactorArticle.ParameterEPercent);
+            }
+
+            else if (parameter5?.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.MunicipalityEffects)
             {
                 AvarezOrignal += tblSaleFactorArticle.ParameterE;
             }
-            else if (parameter5 != null && parameter5.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.ValueAddedTax)
+            else if (parameter5?.ParametersFixTypeID == BLL.BLLCommon.ParametersFixType.ValueAddedTax)
             {
                 MaliatOrginal += tblSaleFactorArticle.ParameterE;
             }
@@ -192,6 +176,23 @@
             ProductWidth = tblSaleFactorArticle.ProductWidth;
             ProductLength = tblSaleFactorArticle.ProductLength;
             ProductAmount = tblSaleFactorArticle.ProductAmount;
+        }
+
+        /// <summary>
+        /// Adds one discount slot to the discount totals. Only the first constructor calls it, once
+        /// for each slot whose fixed type is a discount.
+        /// </summary>
+        private void AddDiscount(decimal amount, decimal percent)
+        {
+            // The amount keeps its sign here. TotalPriceWithTakhfif later uses its absolute value,
+            // while SumRowFactor adds it as it stands.
+            TakhfifOriginal += amount;
+            // The percentage is made positive and then rounded to two places with banker's
+            // rounding, so -5.125 becomes 5.12. Percentages from all discount slots add up.
+            TakhfifPercentOriginal += Math.Round(Math.Abs(percent), 2);
+            // The text is rebuilt after each discount slot, so it ends up showing the sum of
+            // all discount percentages followed by "%".
+            TakhfifPercent = TakhfifPercentOriginal.ToCurencyNumber() + "%";
         }
 
         /// <summary>
@@ -291,7 +292,7 @@
         /// </summary>
         public long TotalPrice => (long)TotalFeeOriginal;
         public System.Guid Id { get; set; }
-        public decimal TakhfifPercentOriginal { get; }
+        public decimal TakhfifPercentOriginal { get; private set; }
 
         public decimal ProductDiameter { get; }
         public decimal ProductWidth { get; }
@@ -358,7 +359,7 @@
         /// </summary>
         public decimal MaliatOrginal { get; }
         public decimal AvarezOrignal { get; }
-        public decimal TakhfifOriginal { get; }
+        public decimal TakhfifOriginal { get; private set; }
         /// <summary>
         /// Each string form is computed on every read from its decimal total, so it always matches
         /// the current value.
@@ -376,7 +377,7 @@
         public decimal Parameter4Orignal { get; }
         public string Parameter5 { get; }
         public decimal Parameter5Orignal { get; }
-        public string TakhfifPercent { get; }
+        public string TakhfifPercent { get; private set; }
         public long? ProductTaxCode { get; }
         /// <summary>
         /// Municipality and value-added-tax totals are added before formatting, so 300 and 900
